The element built from a settings dictionary always belongs to a private document, so callers assembling a larger request must import a copy before appending it. Let callers optionally have it built for their own document, ready to append. Existing calls must behave as they do now.

ConvertDictionaryToXmlElement creates a new XmlDocument on every call and uses it to create the returned element. That element is never attached to the document, and the caller has no say in which document owns it. AppendChild rejects a node from a different document, so anyone placing the result in a larger tree has to call ImportNode with a deep copy first, and forgetting to do so only shows up as an ArgumentException at run time.

I want the owner document to be something the caller can supply. Swapping the existing signature for a longer one would break compiled callers, so I keep the two-argument method and let it forward to a three-argument one with null for the document. Null then means a fresh document, which is exactly today's behaviour. Importing into the caller's document at the end would also work, but it would build the whole element and then copy it, when creating the nodes in the right document from the start is enough. I also leave the appending to the caller, because only the caller knows the parent and position.

Take a dictionary whose category entry is "User" and a caller's document doc with a root element. Today the result's OwnerDocument is a private document, and doc.DocumentElement.AppendChild(result) throws ArgumentException. With doc passed in, OwnerDocument is doc and the append succeeds. A dictionary without the category entry returns null today and still does in both forms, because that check comes before the document is chosen.

The comment about ownership has to change, since the import is now needed only when the element goes into a document other than its owner. Tests should pin down that the supplied document owns the result, that the result has no parent on return, that it can be appended directly, and that the two-argument call still yields a separate document each time. Existing callers that import the result can stay as they are.

@@ -25,17 +25,25 @@
         /// </summary>
         public XmlElement ConvertDictionaryToXmlElement(Dictionary<string, string> dict, string OpenApiMode)
         {
+            return ConvertDictionaryToXmlElement(dict, OpenApiMode, null);
+        }
+
+        /// <summary>
+        /// Dictionary型を、指定したXmlDocumentに属するXmlElement型に変換
+        /// </summary>
+        public XmlElement ConvertDictionaryToXmlElement(Dictionary<string, string> dict, string OpenApiMode, XmlDocument ownerDocument)
+        {
             // The category key is required because it supplies the element name. Without it the
             // method returns null instead of throwing, so callers must check for null. A null dict
             // throws NullReferenceException here.
             if (!dict.ContainsKey(Resources.STR_XML_CATEGORY))
                 return null;
 
-            // A fresh XmlDocument per call owns every node created below. The returned element is
-            // never appended to this document. A caller putting it into another document must
-            // ImportNode it first, or AppendChild throws ArgumentException for a node from a
-            // different document context.
-            XmlDocument xmlDoc = new XmlDocument();
+            // The caller's document owns every node created below, or a fresh one per call when
+            // none is given. The returned element is never appended to it here, so placing it is
+            // up to the caller. Putting it into any other document needs ImportNode first, or
+            // AppendChild throws ArgumentException for a node from a different document context.
+            XmlDocument xmlDoc = ownerDocument ?? new XmlDocument();
 
             // The category value becomes the tag name, so it must be a valid XML name or
             // CreateElement throws. Later branches re-read dict[STR_XML_CATEGORY] instead of
